Stage progression runs without a trace. Parts advancing, the safe region starting before a boss, a boss triggering, a new stage being reached and a forced stage change being requested or cancelled are all invisible in the log. When a boss comes early, a part is skipped or a forced change never happens, nobody can see which thresholds were in play. Each of these transitions should log the current distance and thresholds.

checkStages is where most progression happens. It compares the static _distance against _nextBossIn - 30, _nextStageIn, _nextBossIn and _nextPartIn, then changes _stagePart, _prevStagePart and the thresholds. None of these branches logs anything. The boss branch pushes every threshold to 99999 and sets _stagePart to 9999, and the stage branch restores _stagePart from _prevStagePart. Both are easy to get wrong, and no record shows the values before or after. ForceNextStage also starts its countdown silently. RemoveForceNextStage logs only a fixed marker, so the log cannot tell whether a pending change was really cancelled or how much of the countdown was left.

I want one small private formatter, ProgressState, that renders distance, stage, part, the three thresholds and the safe-region flag as key=value pairs. Every new Debug.Log line uses it, so all transitions read the same way and a reader can compare consecutive lines. Building separate concatenations in each branch would soon drift apart. Logging every frame from UpdateDistance would drown the console. The branches in checkStages fire only on threshold crossings, so they are the right places. For the boss, I log at the top of the branch, before the thresholds are overwritten. At that point the line still shows the real _nextBossIn and the part that is about to be saved. The stage branch logs after the thresholds are recalculated, so it shows where the next part and boss now sit. In RemoveForceNextStage, the log has to come before _delay is zeroed and _forceNextStage is cleared, or the remaining seconds and the pending flag would always read 0 and False.

Take an example. After ResetDistance, _nextPartIn is 0 and _stagePart is 0. Suppose the boss roll is 580. Today the first in-game frame of 0.02 seconds walking moves _distance to 0.1, _nextPartIn to 100.1 and _stagePart to 1, and nothing is printed. With the new line, the log reads "Stage part advanced to 1, distance=0.1 stage=1 part=1 nextPart=100.1 nextBoss=580 nextStage=999999 safe=False". Later, once the distance reaches 550, the safe-region line appears with safe=True and nextBoss=580. That makes the six-second warning window visible.

No behaviour changes. The new statements only read fields and call Debug.Log, which the class already uses. The existing marker logs stay as they are, and no threshold, event or return value is touched. The float fields use default string formatting, so decimals may vary by culture. That matters only to someone reading the log. Nothing parses it.

A test should still see _stagePart at 1 and then 2, _nextPartIn in the 200 to 201 range, and stage 2 reached with the safe region off. That confirms the logging left progression exactly as it was.

@@ -113,6 +113,7 @@
 	public void ForceNextStage() {
 		
 		_forceNextStage = true;
+		Debug.Log("ForceNextStage requested, " + ProgressState());
 		_forceCouroutine = TTCoroutineManager.StartCoroutine(ForceNextStageAppearance());
 	}
 
@@ -138,6 +139,7 @@
 	public void RemoveForceNextStage() {
 		// Clearing the flag alone already blocks the stage change; destroying the coroutine also
 		// stops the countdown.
+		Debug.Log("RemoveForceNextStage with " + _delay + " seconds left, pending=" + _forceNextStage + ", " + ProgressState());
 		_delay = 0;
 		_forceNextStage = false;
 		TTCoroutineManager.DestroyCoroutine(_forceCouroutine);
@@ -153,6 +155,7 @@
 			_safeRegion = true;
 			AudioController.StopMusic(3f);
 			EventsManager.UpdateEnterSafeRegionMethod();
+			Debug.Log("Safe region reached before boss, " + ProgressState());
         }
 
         // Tested before the boss check, so reaching a new stage restores the saved part and
@@ -163,9 +166,11 @@
             CalculateNexStagePartProgress(200);
             CalculateNextBossDistanceProgress();
 			_nextStageIn = 99999;
+			Debug.Log("Stage " + _stage + " entered, part restored to " + _stagePart + ", " + ProgressState());
         }
         else if (_distance >= _nextBossIn)
         {
+			Debug.Log("Boss triggered for stage " + GameController.Stage + ", " + ProgressState());
 			// Starting a boss pushes every threshold to 99999, so no part, boss or stage trigger
 			// fires again until a forced stage change sets _nextStageIn.
 			GameController.BossFight = true;
@@ -186,8 +191,21 @@
             // the next part moves 100 units ahead and _stagePart goes from 0 to 1.
             CalculateNexStagePartProgress();
             _stagePart++;
+            Debug.Log("Stage part advanced to " + _stagePart + ", " + ProgressState());
         }
    }
+
+    // Snapshot of the progression state, shared by the stage transition logs.
+    private string ProgressState()
+    {
+        return "distance=" + _distance
+            + " stage=" + _stage
+            + " part=" + _stagePart
+            + " nextPart=" + _nextPartIn
+            + " nextBoss=" + _nextBossIn
+            + " nextStage=" + _nextStageIn
+            + " safe=" + _safeRegion;
+    }
 
     public void ResetDistance()
     {
